Paging quickly through the hero carousel in the shop garbles the portrait panel. Every next or previous click starts its own door transition. Transitions that overlap then reopen the doors early, swap content while the panel is visible, play the window sounds again, and can briefly pair one hero's name and chain with another hero's sprite. Paging should give one smooth door cycle that always ends on the newest hero.

A transition cut short when the shop is hidden must not leave the carousel stuck. Only the portrait timing should change; buttons, sub-tabs and purchase behaviour stay the same.

Today every animated redraw calls StartCoroutine(playCharacterChangeAnimation(...)) and nothing keeps the result. The coroutine plays the vertical doors forward, plays the window-down sound and waits one tween duration. It then sets the chain, sprite, name and name backdrop, plays the doors back and plays the window-up sound. The name and the chain flag are captured as arguments when the coroutine starts. The sprite is read live through updateBigRunnerSprite, which looks at Selection when the swap happens. Nothing stops or checks an earlier coroutine, so two clicks in quick succession leave two coroutines running side by side.

Suppose the tween's duration were 0.3 seconds and the player clicks next at 0 and again at 0.1, moving from hero A to B to C. The first coroutine swaps at 0.3. It writes B's name and B's chain state, but C's sprite, because Selection is already C. It then starts opening the doors. The second coroutine's forward play at 0.1 did nothing useful, because the doors were already closing. At 0.4 it swaps to C's name and chain while the doors are partly open, so the change is visible, and it plays the doors back a second time. The player hears two down sounds and two up sounds and sees a mismatched panel for a moment. This follows directly from capturing values at start and never coordinating the coroutines.

I want a single transition that is either idle or running. I keep the running coroutine in a field. When a new animated redraw arrives during a transition, it does not start another one; it only sets a request flag. The swap step stops taking the name and chain flag as arguments and reads everything from the current Selection at the moment the doors are closed. Any number of clicks while the doors are closing therefore fold into one swap that shows the newest hero. A click that arrives after the swap, while the doors are reopening, leaves the flag set. The coroutine then waits out the reopening and runs one more close, swap and open cycle. In the example above, the new code gives one down sound at 0, a swap at 0.3 showing C's name, sprite and chain together, one up sound, and the coroutine ends at 0.6.

I considered stopping the running coroutine and starting a fresh one on each click. That is the obvious fix, but it restarts the sound and the wait each time. It can also stop a coroutine right after the doors closed and before the swap, so a steady stream of clicks would keep the doors shut indefinitely. Reversing the doors mid-reopen is another option: I could call Play(true) while they open. But the coroutine's WaitForSeconds would no longer match the tween's real progress, so the swap could happen before the doors are shut. Letting the reopening finish costs at most one extra tween duration and keeps the timing honest. Blocking next and previous clicks during a transition would also avoid the overlap, but it would make the carousel feel unresponsive and drop clicks silently.

Reading the chain state at swap time means the chain decision can no longer sit inside the four redraw branches as a local variable. I pull the state test into a small private enum with four values. A helper returns it and tests the states in the same order as before: current, then owned (bought or debug-unlocked), then level-locked, then for sale. A second helper says whether a state shows the chain; it does so for level-locked and for sale, exactly as the old branches assigned iShouldDisplayChainLocked. The redraw branches now compare against the enum instead of flag, flag2 and flag3. Their bodies are unchanged, so the button text, the InstantPosition play, the alpha and the sub-tab or description calls stay exactly as they are. The comments about state order and the level example move into the helper, where they still hold.

The old code computed flag2, the level comparison, before flag3, but none of these reads has side effects, so evaluating them lazily in order changes nothing. One detail is different: the debug unlock previously overwrote flag3 after it was read, and now it is tested in the same expression with ||. The result is the same.

The swap body becomes a method that looks up the selected hero, sets the chain from the recomputed state, calls updateBigRunnerSprite, sets the name and resizes the backdrop with the same expression as before. The backdrop comment, with its 20 + 100 × 1 example, moves with it unchanged. Because the name now comes from the selected hero's DisplayName at swap time rather than at request time, the name and the sprite can no longer disagree.

The coroutine becomes a do-while loop. Each pass plays the doors forward with the down sound and waits the duration. It clears the request flag, swaps, plays the doors back with the up sound and waits the duration again. The loop repeats only if the flag was set again during the reopening. After the loop, the field goes back to null. This is a behaviour change worth noting: the coroutine now lives through the reopening, where the old one ended right after Play(false). That is exactly what lets a late click queue up instead of overlapping.

The non-animated path keeps setting the chain immediately from the state it just computed. This path is used by the purchase flow and by selectCurrentRunner, and the heroes tab also calls updateCharacterRunnerInterface(false, true). It may run while a transition is in flight, for example if the heroes tab refreshes during a door cycle. Setting the chain right away is still correct: if the swap has not happened yet, it recomputes the state from the same hero; if it already happened, the immediate set brings the chain up to date.

Unity stops a GameObject's coroutines when it is deactivated, and a shop panel is likely hidden and shown often. With the new field, a stopped coroutine would leave m_characterChangeCoroutine non-null forever. Every later request would then only set the flag and never animate, leaving the portrait frozen. So OnDisable stops the coroutine explicitly, which also covers the case where only the component is disabled, since coroutines keep running in that case. It clears the field and sets the request flag. OnEnable starts a transition if that flag is set, so doors left closed or half-closed finish their cycle over the right hero when the shop comes back. On the very first enable the flag is false and Start draws the first hero as before.

The same guard also fixes a latent issue that would otherwise remain. An animated redraw requested while the object is inactive would call StartCoroutine on an inactive object, which Unity refuses with an error. The request routine now checks isActiveAndEnabled; if the object is inactive, it only records the request, and OnEnable picks it up.

Nothing outside this class calls playCharacterChangeAnimation, since it is private, so dropping its parameters is safe. The public members stay as they are, with the same signatures: Selection, updateCharacterRunnerInterface, selectCurrentRunner and both updateBigRunnerSprite overloads. The heroes tab reads Selection.Hero and calls updateCharacterRunnerInterface(false, true), and both keep working.

A test should pin down the following. Two clicks within one tween duration produce one forward play, one swap and one up sound, and the label, sprite and chain all show the second hero. A click during the reopening causes exactly one further cycle. Deactivating mid-transition and reactivating replays a cycle and leaves the field null at the end. A non-animated redraw of the current hero still hides the chain and shows the sub-tabs. For the state helper, a bought hero whose RequiredLevel is above the player's level reports owned, not locked. A hero not bought at level 4 with a requirement of 5 reports level-locked, and at level 5 it reports for sale.

@@ -48,6 +48,29 @@
 	/// </summary>
 	private HeroTypeSlot m_shopCurrentCharacter = HeroTypeSlot.Wizard;
 
+	/// <summary>
+	/// How the selected hero is presented; one of the four states the redraw can pick.
+	/// </summary>
+	private enum CharacterDisplayState
+	{
+		Current,
+		Owned,
+		LevelLocked,
+		ForSale
+	}
+
+	/// <summary>
+	/// The door transition currently running, or null when the portrait panel is at rest. Only one
+	/// runs at a time; navigation during a transition is folded into it.
+	/// </summary>
+	private Coroutine m_characterChangeCoroutine;
+
+	/// <summary>
+	/// Set when the selection changes after the running transition has already swapped the panel,
+	/// or while the object is inactive, so that the doors close once more for the newest hero.
+	/// </summary>
+	private bool m_isCharacterChangeRequested;
+
 	public HeroTypeSlot Selection
 	{
 		get
@@ -66,10 +89,32 @@
 		updateCharacterRunnerInterface(true, true);
 	}
 
+	private void OnEnable()
+	{
+		// A transition cut short by OnDisable, or requested while inactive, is played now, so the
+		// doors never stay closed over a panel that was not swapped.
+		if (m_isCharacterChangeRequested && m_characterChangeCoroutine == null)
+		{
+			requestCharacterChangeAnimation();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines, so the running transition is dropped here and remembered;
+		// otherwise later requests would wait on a transition that never finishes.
+		if (m_characterChangeCoroutine != null)
+		{
+			StopCoroutine(m_characterChangeCoroutine);
+			m_characterChangeCoroutine = null;
+			m_isCharacterChangeRequested = true;
+		}
+	}
+
 	private void onShopNextRunnerClicked()
 	{
 		// The panel is redrawn with animation after each step, so the name, sprite and chain match
-		// the new slot.
+		// the new slot. Rapid steps share one door transition that ends on the newest slot.
 		Selection = Selection.Next();
 		updateCharacterRunnerInterface(true, true);
 	}
@@ -136,24 +181,40 @@
 		}
 	}
 
+	/// <summary>
+	/// States are tested in the order current, owned, level-locked, for sale. A current or owned
+	/// hero is therefore never shown as locked, even when the player's level is too low.
+	/// </summary>
+	private CharacterDisplayState getCharacterDisplayState(HeroData iCharacterRunner)
+	{
+		if (iCharacterRunner.Equals(SingletonMonoBehaviour<RunnerSingleton>.Instance.CurrentHeroSetup))
+		{
+			return CharacterDisplayState.Current;
+		}
+		// The debug unlock makes every hero display as owned.
+		if (iCharacterRunner.IsBought || SingletonMonoBehaviour<DebugParameters>.Instance.gameDebugParameters.areHeroesUnlocked)
+		{
+			return CharacterDisplayState.Owned;
+		}
+		// Locked when the player's level is below the requirement; for example, level 4 against a
+		// requirement of 5 is locked.
+		if (GameManager.localPlayer.playerStat.Level < iCharacterRunner.RequiredLevel)
+		{
+			return CharacterDisplayState.LevelLocked;
+		}
+		return CharacterDisplayState.ForSale;
+	}
+
+	private static bool shouldDisplayChainLocked(CharacterDisplayState iDisplayState)
+	{
+		return iDisplayState == CharacterDisplayState.LevelLocked || iDisplayState == CharacterDisplayState.ForSale;
+	}
+
 	public void updateCharacterRunnerInterface(bool iPlayCharacterAnimation, bool iUpdateSubTabs)
 	{
 		HeroData characterRunner = HeroRegistry.Instance.HeroDataByType[Selection.Hero];
-		// flag is true when the selected hero's data equals the runner's current hero setup.
-		bool flag = characterRunner.Equals(SingletonMonoBehaviour<RunnerSingleton>.Instance.CurrentHeroSetup);
-		// flag2 is true when the player's level is below the requirement; for example, level 4
-		// against a requirement of 5 is locked.
-		bool flag2 = GameManager.localPlayer.playerStat.Level < characterRunner.RequiredLevel;
-		bool flag3 = characterRunner.IsBought;
-		// The debug unlock makes every hero display as owned.
-		if (SingletonMonoBehaviour<DebugParameters>.Instance.gameDebugParameters.areHeroesUnlocked)
-		{
-			flag3 = true;
-		}
-		bool iShouldDisplayChainLocked;
-		// States are tested in the order current, owned, level-locked, for sale. A current or
-		// owned hero is therefore never shown as locked, even when the player's level is too low.
-		if (flag)
+		CharacterDisplayState displayState = getCharacterDisplayState(characterRunner);
+		if (displayState == CharacterDisplayState.Current)
 		{
 			ObjectHelper.SetActive(m_imageButtonChooseCharacter.gameObject, false);
 			m_labelChooseButton.SetText(Localizer.Get("shop.hero.selectButton.selected"), true);
@@ -167,9 +228,8 @@
 				m_shopInterfaceHeroes.updateHeroesSubTabsSkill(characterRunner);
 			}
 			m_shopInterfaceHeroes.showInterfaceHeroesSubTabs();
-			iShouldDisplayChainLocked = false;
-		}
-		else if (flag3)
+		}
+		else if (displayState == CharacterDisplayState.Owned)
 		{
 			ObjectHelper.SetActive(m_imageButtonChooseCharacter.gameObject, true);
 			m_labelChooseButton.SetText(Localizer.Get("shop.hero.selectButton.choose"), true);
@@ -178,9 +238,8 @@
 			m_shopInterfaceHeroes.updateHeroesSubTabsArmory(characterRunner);
 			m_shopInterfaceHeroes.updateHeroesSubTabsSkill(characterRunner);
 			m_shopInterfaceHeroes.showInterfaceHeroesSubTabs();
-			iShouldDisplayChainLocked = false;
-		}
-		else if (flag2)
+		}
+		else if (displayState == CharacterDisplayState.LevelLocked)
 		{
 			ObjectHelper.SetActive(m_imageButtonChooseCharacter.gameObject, false);
 			m_labelChooseButton.SetText(Localizer.Get("shop.hero.selectButton.locked"), true);
@@ -189,11 +248,10 @@
 			m_spriteButtonChooseCharacter.alpha = 0.6f;
 			m_shopInterfaceHeroes.updateHeroesDescription(characterRunner);
 			m_shopInterfaceHeroes.showInterfaceHeroesDescription();
-			iShouldDisplayChainLocked = true;
 		}
 		else
 		{
-			// This is the remaining case: the hero is reachable but not owned, so the button
+			// This is the remaining case, ForSale: the hero is reachable but not owned, so the button
 			// offers to buy and the description panel shows the price.
 			ObjectHelper.SetActive(m_imageButtonChooseCharacter.gameObject, true);
 			m_labelChooseButton.SetText(Localizer.Get("shop.hero.selectButton.buy"), true);
@@ -201,37 +259,72 @@
 			m_spriteButtonChooseCharacter.alpha = 1f;
 			m_shopInterfaceHeroes.updateHeroesDescription(characterRunner);
 			m_shopInterfaceHeroes.showInterfaceHeroesDescription();
-			iShouldDisplayChainLocked = true;
-		}
-		// When animating, the coroutine sets the chain sprite after the doors close; otherwise the
-		// chain is set immediately.
+		}
+		// When animating, the door transition sets the chain sprite after the doors close, from the
+		// selection at that moment; otherwise the chain is set immediately.
 		if (iPlayCharacterAnimation)
 		{
-			StartCoroutine(playCharacterChangeAnimation(characterRunner.DisplayName, iShouldDisplayChainLocked));
+			requestCharacterChangeAnimation();
 		}
 		else
 		{
-			ObjectHelper.SetActive(m_spriteChainLocked.gameObject, iShouldDisplayChainLocked);
-		}
+			ObjectHelper.SetActive(m_spriteChainLocked.gameObject, shouldDisplayChainLocked(displayState));
+		}
+	}
+
+	/// <summary>
+	/// Starts the door transition, or folds the request into the one already running.
+	/// </summary>
+	private void requestCharacterChangeAnimation()
+	{
+		if (m_characterChangeCoroutine != null || !isActiveAndEnabled)
+		{
+			// The running transition picks up the newest selection when it swaps the panel, or closes
+			// the doors once more if the swap has already happened. While inactive, OnEnable starts it.
+			m_isCharacterChangeRequested = true;
+			return;
+		}
+		m_isCharacterChangeRequested = false;
+		m_characterChangeCoroutine = StartCoroutine(playCharacterChangeAnimation());
 	}
 
 	/// <summary>
 	/// Plays the doors forward and waits for their duration. While the panel is hidden it swaps the
-	/// chain, sprite and name and resizes the name backdrop, then plays the doors back.
-	/// </summary>
-	private IEnumerator playCharacterChangeAnimation(string iCharacterName, bool iShouldDisplayChainLocked)
-	{
-		m_tweenPositionRunnerVerticalDoors.Play(true);
-		SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiShopHeroWindowDown, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f);
-		yield return new WaitForSeconds(m_tweenPositionRunnerVerticalDoors.duration);
-		ObjectHelper.SetActive(m_spriteChainLocked.gameObject, iShouldDisplayChainLocked);
+	/// chain, sprite and name for the hero selected at that moment, then plays the doors back and
+	/// waits for them to open. If the selection changed after the swap, the cycle runs again.
+	/// </summary>
+	private IEnumerator playCharacterChangeAnimation()
+	{
+		do
+		{
+			m_tweenPositionRunnerVerticalDoors.Play(true);
+			SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiShopHeroWindowDown, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f);
+			yield return new WaitForSeconds(m_tweenPositionRunnerVerticalDoors.duration);
+			// Changes requested while the doors were closing are covered by this swap, which reads the
+			// selection as it is now.
+			m_isCharacterChangeRequested = false;
+			applyCharacterVisuals();
+			m_tweenPositionRunnerVerticalDoors.Play(false);
+			SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiShopHeroWindowUp, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f);
+			yield return new WaitForSeconds(m_tweenPositionRunnerVerticalDoors.duration);
+		}
+		while (m_isCharacterChangeRequested);
+		m_characterChangeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Sets the chain, sprite and name from the selected hero and resizes the name backdrop, so
+	/// all of them always describe the same hero.
+	/// </summary>
+	private void applyCharacterVisuals()
+	{
+		HeroData characterRunner = HeroRegistry.Instance.HeroDataByType[Selection.Hero];
+		ObjectHelper.SetActive(m_spriteChainLocked.gameObject, shouldDisplayChainLocked(getCharacterDisplayState(characterRunner)));
 		updateBigRunnerSprite();
-		m_labelCharacterName.text = iCharacterName;
+		m_labelCharacterName.text = characterRunner.DisplayName;
 		// The backdrop's x scale is the sprite's outer width plus the label's rendered width times
 		// its x scale; for example, 20 + 100 × 1 gives 120. The y and z scales are kept.
 		m_sliceSpriteBackgroundCharacterName.transform.localScale = new Vector3((float)m_sliceSpriteBackgroundCharacterName.GetAtlasSprite().outer.width + (float)m_labelCharacterName.finalSize.x * m_labelCharacterName.transform.localScale.x, m_sliceSpriteBackgroundCharacterName.transform.localScale.y, m_sliceSpriteBackgroundCharacterName.transform.localScale.z);
-		m_tweenPositionRunnerVerticalDoors.Play(false);
-		SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.UiShopHeroWindowUp, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1f);
 	}
 
 	public void updateBigRunnerSprite()
